When a running fight effect ends in the middle of a frame's update, the effect started right after it gets no update in that frame, so it falls behind by one delta. The lock beside the running list guards only the start of an effect, not its removal, the check or the update itself. Every running effect should get its update in each frame, whichever effects end or start meanwhile. Start order, same-frame updates for newly started effects and an immediately correct CheckHasFightEffect must stay, and all access to the list should be guarded consistently.

UpdateLogic walks allEffect by index, reads Count afresh on each step and calls Update on whatever sits at that index. RemoveEffect takes the effect out of the same list straight away. The two do not know about each other. If an effect leaves the list while the loop stands on it, everything behind it moves down one place, the index then moves up one, and the effect that has just moved into the vacated place is passed over.

The header comment says that an effect leaves the list through RemoveEffect when it is disposed. An effect most probably finds out that it is finished inside its own Update, so removal during the loop is the ordinary way for an effect to end, not a rare accident. I still have to check the effect classes for that, but the manager should be right in either case, since nothing in RemoveEffect forbids the call at that moment.

Take three effects A, B and C and a delta of 0.02, with A ending in this frame. Today the loop updates A at index 0, A is removed, and the list becomes B, C. The index goes to 1, which is now C. C gets its 0.02 and the loop stops. B gets nothing and runs one delta late from then on. With only A and B it is plainer still: after A leaves, Count is 1, the index is 1, and B has no update at all in that frame.

The same shift happens when a later effect removes an earlier one. If C at index 2 removes A, then a fourth effect D slides from index 3 to index 2 and is missed. So a fix that only deals with an effect removing itself is too narrow. What I need is that slots do not move at all while a pass is under way.

My choice is to let RemoveEffect blank the slot during a pass and take the slot out only outside one. In the first example the list becomes null, B, C. Index 0 is done, index 1 is still B and index 2 is still C, so both get 0.02. When the pass ends, the null slot is dropped and the list is B, C, the same content that it has today at that point.

Walking the list backwards would be shorter, but it reverses the order in which effects run, and an effect started during the pass would wait for the next frame. Today a new effect is appended and the loop reaches it in the same pass, because Count is read live. Fight sequences may rest on both, so I keep the forward walk and the live bound.

Walking over a copy is the other obvious route. It allocates on every frame, it also leaves new effects until the next frame, and it still calls Update on an effect that an earlier one has just removed. Shifting a stored loop index on removal would work for a single pass, but a pass started from inside an effect's Update would need an index of its own. Stable slots cover that without extra bookkeeping per pass.

Blank slots mean that allEffect.Count no longer tells how many effects run. CheckHasFightEffect is likely to be asked just after an effect ends, perhaps still inside the pass, and today it answers false as soon as the last one is removed. I therefore keep runningCount, raised in StartAction and lowered in RemoveEffect, and let the check use it. With a single effect that ends during its Update, the list briefly holds one null, but the check gives false, as it does now.

RemoveEffect needs care with null. At present a null argument finds nothing, because StartAction refuses to add null. Once blank slots exist, a search for null would match one of them and lower the count wrongly, so null has to return before the search. Removing an effect that is not in the list stays harmless, and if one was started twice, a single call still takes out only its first entry.

An update pass can be nested if some effect calls UpdateLogic from its own Update. I count passes in updateDepth instead of using a flag, and clear the blank slots only when the outermost pass ends. If an inner pass cleared them, it would move slots under the outer loop and bring the same fault back.

Exceptions matter too. Today an exception from an effect's Update leaves UpdateLogic and the rest of the list misses that frame. I leave that as it is, but the pass must be closed in a finally block. Otherwise updateDepth would stay above zero for good, and the list would collect null slots that are never cleared.

The locker is taken only around the Add in StartAction, which protects nothing as long as the removal, the check and the loop touch the list without it. I take it for every access to the list and its two counters, but never while an effect's Update runs. An effect may do long work there, and holding the lock through it would make any other thread wait. The price is one short lock per slot, which is small for lists of this kind. If another thread removes an effect between the slot being read and its Update being called, that effect can still get one last update.

Nothing changes in how the manager is used. FightCmdMgr holds it in a public field and creates it with the constructor that takes no arguments, and both still work. The public methods here keep their signatures. The one difference that a caller can notice is the wanted one: the neighbour of an effect that ends is updated in the same frame.

A test should use small FightEffectBase subclasses that record their deltas, provided Update can be overridden, which still has to be checked. With A, B and C, where A removes itself, B and C should each record one 0.02 in that frame and in the next. Further cases are a later effect removing an earlier one, an effect removed before its turn recording nothing, an effect started during the pass being updated in that pass, CheckHasFightEffect giving false inside the last effect's Update once it is removed, and a throwing Update after which removal still shrinks the list.

@@ -2,7 +2,9 @@
  * Holds fight commands stored under a name until they are built, plus the list of running
  * FightEffectBase objects updated each frame. CreateAction builds an attack, move or skill effect
  * from a stored command by its act value and drops the stored command. StartAction adds the effect
- * to the update list, and the effect leaves it through RemoveEffect when disposed.
+ * to the update list, and the effect leaves it through RemoveEffect when disposed. Both may happen
+ * while UpdateLogic is walking the list: every effect still running gets its update in that frame,
+ * and effects started meanwhile are updated in the same frame, after the others.
  * SinglyDealFightCmd and SinglyDealEffects run effects at once with Logic then Dispose, without
  * queuing them.
  */
@@ -22,10 +24,26 @@
         /// </summary>
         Dictionary<string, pbFightCmd> allEffectDate = new Dictionary<string, pbFightCmd>();
 
+        /// <summary>
+        /// Running effects in start order. During an update pass a removed effect leaves a null
+        /// slot behind, so that the slots after it keep their index; null slots are dropped when
+        /// the outermost pass ends.
+        /// </summary>
         List<FightEffectBase> allEffect = new List<FightEffectBase>();
 
         /// <summary>
-        /// Taken only around the Add in StartAction.
+        /// Number of effects in allEffect, null slots not counted.
+        /// </summary>
+        private int runningCount = 0;
+
+        /// <summary>
+        /// Update passes under way; above 1 only when an effect's Update calls UpdateLogic itself.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Taken around every access to allEffect, runningCount and updateDepth, but never held
+        /// while an effect's Update runs.
         /// </summary>
         private Object locker = new Object();
 
@@ -33,10 +51,9 @@
         public FightEffectMgr(){}
 		
 		public bool CheckHasFightEffect(){
-			if(allEffect.Count > 0){
-				return true;
+			lock(locker){
+				return runningCount > 0;
 			}
-			return false;
 		}
 
         public void AddEffectDate(string name, pbFightCmd data){
@@ -52,9 +69,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Safe to call from inside an effect's Update. An effect removed before its turn in the
+        /// current pass is not updated any more.
+        /// </summary>
         public void RemoveEffect(FightEffectBase eb){
-            if(allEffect.Contains(eb)){
-                allEffect.Remove(eb);
+            // A search for null would match the slot of an effect that has already ended.
+            if (eb == null) return;
+            lock(locker){
+                int index = allEffect.IndexOf(eb);
+                if(index < 0) return;
+                runningCount--;
+                if(updateDepth > 0){
+                    allEffect[index] = null;
+                }else{
+                    allEffect.RemoveAt(index);
+                }
             }
         }
 
@@ -71,10 +101,15 @@
             }
             return value;
         }
+        /// <summary>
+        /// Appends the effect to the running list; when called during an update pass, that same
+        /// pass still reaches it.
+        /// </summary>
         public void StartAction(FightEffectBase feb){
             if (feb == null) return;
             lock(locker){
                 allEffect.Add(feb);
+                runningCount++;
             }
         }
         public FightEffectBase CreateAndStartAction(string name){
@@ -83,10 +118,51 @@
             return feb;
         }
 
+        /// <summary>
+        /// Updates the running effects in start order. Effects may start or end during the pass
+        /// without another one missing its update.
+        /// </summary>
         public void UpdateLogic(float delta){
-            if(allEffect.Count > 0){
-                for(int i = 0; i < allEffect.Count; i ++){
-                    allEffect[i].Update(delta);
+            lock(locker){
+                if(runningCount == 0) return;
+                updateDepth++;
+            }
+            try{
+                FightEffectBase effect = null;
+                for(int i = 0; TryGetSlot(i, out effect); i ++){
+                    if(effect != null){
+                        effect.Update(delta);
+                    }
+                }
+            }finally{
+                // Also reached when an Update throws, so that later removals shrink the list again.
+                EndUpdatePass();
+            }
+        }
+
+        /// <summary>
+        /// Returns false past the end of the list; effect is null for a slot whose effect has
+        /// ended during the current pass.
+        /// </summary>
+        private bool TryGetSlot(int index, out FightEffectBase effect){
+            lock(locker){
+                if(index < allEffect.Count){
+                    effect = allEffect[index];
+                    return true;
+                }
+                effect = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the null slots once no pass relies on the slot positions any more.
+        /// </summary>
+        private void EndUpdatePass(){
+            lock(locker){
+                updateDepth--;
+                if(updateDepth == 0 && runningCount < allEffect.Count){
+                    allEffect.RemoveAll(e => e == null);
                 }
             }
         }
